The owner filters on the dependency board's epic view and on both CloseIteration lists each spell out the same owner lookup, including how the selected value is coerced. A comment in the epic view warns that any change to that coercion has to be repeated in all three places, and nothing catches a missed one. Give the three filters a single definition of that lookup, so that they cannot drift apart. Keys, resolvers and the behaviour of each filter must stay exactly as they are, and comments that describe the old arrangement should be brought up to date.

The three owner items on the planning side build their renderer by hand. Each creates a MemberLookupFilter from the filterMeta it receives and gives it a new OwnerConfiguration whose CoerceAction is Helper.CoerceType.OidCollection. The expression is identical in the epic view, the closed items list and the open items list. What really differs between the three methods is the key and the resolver branch.

The code already admits the cost. The comment inside the epic view's Owner says that a change to how owners are coerced has to be made in all three places, and the summaries on the other two items say that they repeat the construction. A rule that lives only in comments is easy to break: each copy compiles on its own, and an owner filter that coerces differently from its siblings shows up only when someone compares screens.

So I want the lookup to have one definition that the three items call. The obvious home is the Planning class, because it is the innermost class that encloses all three callers. A private static method there is reachable from DependencyBoard.Epic and from Adapting.CloseIteration without any qualification, since nested types can use the private members of the types around them. It also keeps the method off the surface that the rest of the program uses.

I consider moving the lookup into RendererManager, which supplies most renderers here, including OwnerLookupAll for the report lists. That would read well at the call sites, but it means changing another class for something only these three planning items need. Pointing the planning items at OwnerLookupAll would be wrong for a different reason: it is a separate renderer, its name suggests an extra choice, and I have no ground for assuming that it coerces to an OidCollection. The behaviour of the planning screens has to stay put.

I also think about a helper that builds the whole item, taking the key, the resolver and filterMeta. It would save a couple more lines per method, but it would need a parameter typed for whatever the ResolverManager calls return, and it would hide the DefaultItem shape that these methods share. The key also has to stay beside its FilterItemName attribute, because the two strings must agree and are easiest to compare when they sit in the same method. Returning only the renderer removes the duplicated part and leaves the rest recognisable.

The method returns MemberLookupFilter rather than some broader renderer type. That is the static type the DefaultItem constructor receives today in this argument position, so overload resolution sees the same thing as before. Inside it I name the configuration in a local before passing it on, which makes the coercion setting the most visible line of the method. The type names are written the same way as in the present code, and placing the method within Planning keeps them resolving in nearly the same scope.

For the name I choose OidCollectionOwnerLookup. It says what distinguishes this lookup from the other owner renderers, namely the coercion, and it does not claim to be the owner lookup for every planning screen. Other parts of this partial class have owner items of their own, and I do not want the name to suggest that they are covered. Should the coercion itself ever change, the name has to change with it, which is a fair prompt to think about all three callers.

Fresh objects matter. Today every call to one of these Owner methods creates a new filter and a new configuration around the filterMeta passed in. The shared method does the same on every call and stores nothing, so two requests never share a configuration object. I deliberately do not hold the configuration in a static field: it has at least one settable property, and sharing an instance would be a new risk taken for no benefit.

Take the epic view first. Calling Owner with some filterMeta now gives a DefaultItem with the key Planning/ProductPlanning/DependencyBoard/Epic/Filter/Owner, the resolver for that filterMeta, and a MemberLookupFilter over the same filterMeta with CoerceAction set to OidCollection. Afterwards the key, the resolver call and the constructor arguments are the same; the filter is simply constructed one call deeper. The resolver is still evaluated before the renderer, because the arguments keep their order.

The difference appears when someone changes the coercion. Suppose a maintainer gives CoerceAction another value in the closed items list only. With the present code, Planning/Adapting/CloseIteration/ClosedItemsList/Owner follows the new value while Planning/Adapting/CloseIteration/OpenItemsList/Owner and the epic view stay on OidCollection. With one definition, that same adjustment reaches all three keys at once. If one screen ever needs a different rule, it has to stop calling the shared method, and that makes the divergence a visible decision.

One thing needs care. Items carry a FilterItemName attribute, and another part of FilterItemManager has a static constructor that probably walks the nested classes to register them. The shared method is not an item, so it must not carry the attribute, and the walk has to pass over methods without one. It probably does, since the manager is likely to have untagged methods of its own, but this still has to be checked, because a failure there would surface as soon as the type is first used. A short remark on the method explains why it is untagged.

Several comments become false and have to move with the code. The header says that each method is tagged and returns a DefaultItem, and that a renderer comes from RendererManager or is built inline; it needs to allow for a shared helper. The epic view's summary says that every method keeps the key pairing, which should now speak of items. The remark in the defect list's Owner contrasts OwnerLookupAll with an inline MemberLookupFilter on the planning screens, and that contrast should point to the shared method instead.

Callers should notice nothing. The three Owner methods keep their names, parameters, accessibility, return type and attributes, so anything that calls them directly or finds them by key gets an equivalent item. Other parts of the class declare Owner methods of their own, and those are unaffected because the new method has a distinct name and is private to Planning.

A test should pin two things. For each of the three owner keys, the item returned should carry that key and a MemberLookupFilter whose configuration coerces to OidCollection, as far as the renderer exposes its configuration. It is also worth asserting that two calls return distinct renderers, so that nobody later turns the shared method into a shared instance. Beyond that, a check that the manager initialises and still resolves all three keys covers the question about the untagged method.

@@ -1,9 +1,11 @@
 /*
  * Builds the filter items for the planning, adapting, build-run and report list screens, one
- * factory method per item. Each method is tagged with a FilterItemName attribute and returns a new
- * DefaultItem. The DefaultItem pairs a string key with a resolver from ResolverManager and a
- * renderer, which comes from RendererManager or is built inline, and both are handed the same
- * IFilterMeta. The nested static classes mostly follow the key paths, so the items of one screen
+ * factory method per item. Each item method is tagged with a FilterItemName attribute and returns
+ * a new DefaultItem. The DefaultItem pairs a string key with a resolver from ResolverManager and a
+ * renderer, and both are handed the same IFilterMeta. The renderer comes from RendererManager, from
+ * Planning.OidCollectionOwnerLookup for the planning owner items, or is built inline. That lookup
+ * method is a helper rather than an item, so it carries no FilterItemName attribute. The nested
+ * static classes mostly follow the key paths, so the items of one screen
  * sit together. No state is kept between calls, and every call builds fresh objects, so nothing
  * here depends on the order in which items are requested.
  */
@@ -16,32 +18,49 @@
     internal static partial class FilterItemManager {
 
         internal static partial class Planning {
+            /// <summary>
+            /// Builds the owner lookup used by the owner items of the dependency board's epic view
+            /// and of both CloseIteration lists. This is the only place that decides how those
+            /// three filters coerce the selected owners, so a change made here reaches all of them.
+            /// A screen that needs a different rule should build its own renderer instead of
+            /// calling this method.
+            /// </summary>
+            /// <remarks>
+            /// This is not a filter item: it returns only the renderer, and it has no
+            /// FilterItemName attribute because there is no key under which to request it. Each
+            /// calling item keeps its own key and resolver.
+            /// </remarks>
+            /// <param name="filterMeta">
+            /// The meta of the calling item, which must be the one its resolver is given.
+            /// </param>
+            /// <returns>A new lookup with its own configuration on every call.</returns>
+            private static MemberLookupFilter OidCollectionOwnerLookup(IFilterMeta filterMeta) {
+                var configuration = new Renderers.LookupFilterConfiguration.OwnerConfiguration {
+                    CoerceAction = Helper.CoerceType.OidCollection
+                };
+
+                return new MemberLookupFilter(filterMeta, configuration);
+            }
+
             internal static partial class DependencyBoard {
                 internal static partial class Epic {
 
                     /// <summary>
                     /// Owner filter for the dependency board's epic view. The attribute and the
-                    /// DefaultItem constructor carry the same key literal, and every method in this
+                    /// DefaultItem constructor carry the same key literal, and every item in this
                     /// file keeps that pairing, so editing one string without the other leaves them
                     /// disagreeing. This key has a ProductPlanning segment that the class nesting
                     /// here lacks, while the resolver path below does include it.
                     /// </summary>
                     [FilterItemName("Planning/ProductPlanning/DependencyBoard/Epic/Filter/Owner")]
                     internal static IFilterItem Owner(IFilterMeta filterMeta) {
-                        // The renderer is built inline rather than taken from RendererManager: a
-                        // MemberLookupFilter whose OwnerConfiguration sets CoerceAction to
-                        // OidCollection, driven by the same filterMeta as the resolver. The owner
-                        // items of both CloseIteration lists repeat this exact construction, so a
-                        // change to how owners are coerced has to be made in all three places.
+                        // The renderer is the planning owner lookup, shared with the owner items
+                        // of both CloseIteration lists and driven by the same filterMeta as the
+                        // resolver.
                         return new DefaultItem(
                             "Planning/ProductPlanning/DependencyBoard/Epic/Filter/Owner",
                             ResolverManager.Planning.ProductPlanning.DependencyBoard.Epic.Filter.Owner(filterMeta),
-                            new MemberLookupFilter(
-                                filterMeta,
-                                new Renderers.LookupFilterConfiguration.OwnerConfiguration {
-                                    CoerceAction = Helper.CoerceType.OidCollection
-                                }
-                            )
+                            OidCollectionOwnerLookup(filterMeta)
                         );
                     }
                     /// <summary>
@@ -140,21 +159,16 @@
                             );
                         }
                         /// <summary>
-                        /// Owner filter for the closed items list. It uses the same inline
-                        /// MemberLookupFilter with OidCollection coercion as the epic view's owner,
-                        /// and only the key and the resolver branch differ.
+                        /// Owner filter for the closed items list. It takes its renderer from
+                        /// OidCollectionOwnerLookup, as the epic view's owner does, and only the
+                        /// key and the resolver branch differ.
                         /// </summary>
                         [FilterItemName("Planning/Adapting/CloseIteration/ClosedItemsList/Owner")]
                         internal static IFilterItem Owner(IFilterMeta filterMeta) {
                             return new DefaultItem(
                                 "Planning/Adapting/CloseIteration/ClosedItemsList/Owner",
                                 ResolverManager.Planning.Adapting.CloseIteration.ClosedItemsList.Filter.Owner(filterMeta),
-                                new MemberLookupFilter(
-                                    filterMeta,
-                                    new Renderers.LookupFilterConfiguration.OwnerConfiguration {
-                                        CoerceAction = Helper.CoerceType.OidCollection
-                                    }
-                                )
+                                OidCollectionOwnerLookup(filterMeta)
                             );
                         }
                         /// <summary>
@@ -232,21 +246,16 @@
                                 RendererManager.Planning.Adapting.CloseIteration.OpenItemsList.Theme(filterMeta));
                         }
                         /// <summary>
-                        /// Owner filter for the open items list, built with the same inline
-                        /// MemberLookupFilter and OidCollection coercion as the other two owner
-                        /// items in the Planning section.
+                        /// Owner filter for the open items list. The renderer comes from
+                        /// OidCollectionOwnerLookup, which the closed list and the epic view use
+                        /// for their owner items too.
                         /// </summary>
                         [FilterItemName("Planning/Adapting/CloseIteration/OpenItemsList/Owner")]
                         internal static IFilterItem Owner(IFilterMeta filterMeta) {
                             return new DefaultItem(
                                 "Planning/Adapting/CloseIteration/OpenItemsList/Owner",
                                 ResolverManager.Planning.Adapting.CloseIteration.OpenItemsList.Filter.Owner(filterMeta),
-                                new MemberLookupFilter(
-                                    filterMeta,
-                                    new Renderers.LookupFilterConfiguration.OwnerConfiguration {
-                                        CoerceAction = Helper.CoerceType.OidCollection
-                                    }
-                                )
+                                OidCollectionOwnerLookup(filterMeta)
                             );
                         }
                         /// <summary>
@@ -580,8 +589,8 @@
                         [FilterItemName("Reports/Lists/DefectList/Filter/Owner")]
                         internal static IFilterItem Owner(IFilterMeta filterMeta) {
                             // OwnerLookupAll is shared by the owner items of the DefectList,
-                            // IssueList, RequestList and ScopeList reports, unlike the inline
-                            // MemberLookupFilter used on the planning screens.
+                            // IssueList, RequestList and ScopeList reports. The planning owner
+                            // items above use Planning.OidCollectionOwnerLookup instead.
                             return new DefaultItem(
                                 "Reports/Lists/DefectList/Filter/Owner",
                                 ResolverManager.Reports.Lists.DefectList.Filter.Owner(filterMeta),
